Working out where a file sits relative to a folder costs more than it should, and it runs once per file across large listings. The folder test follows the current culture's language rules, though storage names are plain character sequences. The neighbouring per-item work, comparing items and finding a parent, also repeats checks and lookups. Make these calls cheaper. Folder matching should be exact and the same in every culture, so names containing invisible or combining characters may now get a different, correct answer. All other results, including null for files outside the folder, must stay.

The expensive part of this class is the folder branch of GetRelativePath. It takes the folder's prefix, checks that the file's name is at least as long, calls StartsWith with only the prefix as argument, and then cuts the name with Substring. The single-argument StartsWith is a linguistic comparison under the current culture. It applies collation rules to every call, which is far more work than asking whether two runs of characters are identical.

That work buys nothing here. A storage name is a key, and a folder prefix is the leading part of that key. Whether a key belongs under a prefix is a question about characters, not about how a language sorts or ignores them. So the natural fix is an ordinal comparison, and the speed gain comes from no longer asking the wrong question.

The cultural comparison is also slightly wrong when combined with the cut that follows it. Substring removes parentPath.Length characters, which is only right if the matched part of the name has that same length. A linguistic match does not promise this, because it may skip characters it regards as ignorable. The ordinal test makes the match and the cut agree by construction.

Take the ordinary case first: the prefix "photos/" and the name "photos/a.jpg". Today the lengths are 12 and 7, StartsWith succeeds, and the result is "a.jpg". Under the new code the character at index 6 is a slash in both strings, the first six characters compare equal, and the cut at 7 again gives "a.jpg". The answer is identical, with one cheap character test and one ordinal comparison behind it.

Now put a soft hyphen, U+00AD, after "pho" in the name, so that it is a different key from anything under "photos/". A linguistic comparison normally ignores that character, so today the prefix is taken to match, and cutting seven characters leaves "/a.jpg", which is no sensible relative path. Under the new code index 6 holds "s" rather than a slash, and the result is null, meaning the file is outside the folder. The opposite can happen too: when a combining mark directly follows the prefix, a linguistic match may fail although the key really begins with the prefix, and the exact test accepts it. These are the only kinds of result I mean to change, and callers should be told about them.

I could stop at passing StringComparison.Ordinal to StartsWith, and that would capture most of the gain. I go one small step further because of how keys in a bucket tend to look: they often share their leading folders, so two unrelated paths can agree for a long stretch before they part. Testing the character at the end of the prefix first rejects many outsiders straight away. With the prefix "photos/", the name "photos-old/a.jpg" has a hyphen at index 6 and is refused after that one look.

The early test is only a filter, so it must never decide a match alone. The name "videos/a.jpg" also has a slash at index 6, passes the filter, and is then refused by the ordinal comparison of the first six characters. Because the last character is already known to be equal, the comparison can stop just before it. A prefix of one character leaves zero characters to compare, which CompareOrdinal reports as equal, and that is right.

The boundaries need care. A name shorter than the prefix must give null before any character is indexed, so the length check comes first, as it does now. A name exactly equal to the prefix still gives an empty string, not null. An empty prefix has no last character to look at, so it returns the whole name at once, which is also what the present lines produce. A null prefix still fails on its length as it does today; I do not want to hide that here.

The same branch also pays for small repetitions. It tests parent with a type check and then casts it, and it walks File.Properties.Name three times on a successful match. One conversion with as and one local for the name do the same job. I keep the decision for other parent types as it is: anything that reaches this point and is not a folder gives null.

Equality and parent lookup are the other members likely to be called per item, for instance when a listing is refreshed or a selection is matched. Equals(object) checks the type and then casts, so it can use a single conversion. A null or foreign object must continue to fall through to base.Equals, and it does, because the conversion yields null in both cases.

In the typed Equals, two items can wrap the very same B2File instance. The item factory builds an item by wrapping the B2File it is handed, so asking twice about one file probably produces exactly that. Any sound equality says an object equals itself, so a reference test can answer before File.Equals is called. I should still check that B2File treats itself as equal, though anything else would break the basic contract. Passing a null item keeps failing on other.File, since I still read it unconditionally.

GetParent reads File.Parent once for the null test and again to build the folder item. If that property works out the folder on demand, which I have not confirmed, the second read doubles the cost. Holding the value in a local is safe either way, and it also ensures that the folder tested is the folder wrapped. A file without a parent still gets its bucket.

I deliberately do not store computed relative paths on the item. A stored value would have to be tied to both the folder's prefix and the file's current name, and it would add memory to every item in a long listing. Removing the needless work is simpler and leaves no stale state to reason about. The comments that describe relative paths need to state the exact matching rule, since it is now a promise and no longer an accident of the thread's culture.

Tests should pin the ordinary match, a longer sibling such as "photos-old/a.jpg", a same-length outsider such as "videos/a.jpg", a name equal to the prefix, a name shorter than it, and an empty prefix. The soft hyphen case belongs there as well, run under at least two cultures to show that the answer no longer depends on them. For equality, two items around one file, an item against null through the object overload, and an item against an unrelated object are enough. None of these needs timing; whether the gain matters for a given listing is better measured separately.

@@ -2,7 +2,9 @@
  * Wraps a B2File so the explorer can treat it as a cloud blob item. Name, size, timestamp,
  * placeholder flag and range reads all pass straight through to the wrapped file, and equality and
  * hashing depend only on that file. GetParent and GetRelativePath let callers move up to the
- * enclosing folder or bucket, or express the file's path relative to one. Serialization stores the
+ * enclosing folder or bucket, or express the file's path relative to one. A folder's prefix is
+ * matched against the file's name character by character, without culture rules, which is both
+ * exact and cheap enough to repeat for every file of a long listing. Serialization stores the
  * wrapped file under the single key "Object", and the protected constructor reads it back.
  */
 using System;
@@ -88,9 +90,11 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj is FileItem)
-			{
-				return Equals((FileItem)obj);
+			// One conversion serves as both the type test and the cast.
+			FileItem other = obj as FileItem;
+			if (other != null)
+			{
+				return Equals(other);
 			}
 
 			return base.Equals(obj);
@@ -103,7 +107,15 @@
 
 		public bool Equals(FileItem other)
 		{
-			return File.Equals(other.File);
+			B2File otherFile = other.File;
+
+			// Separate items often wrap the same file instance, and then there is nothing to compare.
+			if (ReferenceEquals(File, otherFile))
+			{
+				return true;
+			}
+
+			return File.Equals(otherFile);
 		}
 
 		/// <summary>
@@ -111,10 +123,13 @@
 		/// </summary>
 		public ICloudItem GetParent()
 		{
-			if (File.Parent != null)
-			{
-				return new FolderItem(File.Parent);
-			}
+			// Read once, so that the folder tested is the folder wrapped and is looked up only once.
+			var parentFolder = File.Parent;
+			if (parentFolder != null)
+			{
+				return new FolderItem(parentFolder);
+			}
+
 			return new BucketItem(File.Bucket);
 		}
 
@@ -124,8 +139,10 @@
 		}
 
 		/// <summary>
-		/// A null parent gives the bare name and a bucket gives the file's full path. Any parent
-		/// type other than a bucket or folder gives null.
+		/// A null parent gives the bare name and a bucket gives the file's full path. A folder gives
+		/// what follows its prefix in the file's name, or null when the name lies outside it. The
+		/// prefix has to match exactly: case, accents and invisible characters all count, whatever
+		/// the current culture. Any parent type other than a bucket or folder gives null.
 		/// </summary>
 		public string GetRelativePath(ICloudItem parent)
 		{
@@ -139,19 +156,15 @@
 				return File.Path;
 			}
 
-			if (parent is FolderItem)
-			{
-				string parentPath = ((FolderItem)parent).Folder.Prefix;
-				// With prefix "photos/", the name "photos/a.jpg" yields "a.jpg". A name outside
-				// the prefix yields null.
-				if (File.Properties.Name.Length >= parentPath.Length && File.Properties.Name.StartsWith(parentPath))
-				{
-					return File.Properties.Name.Substring(parentPath.Length);
-				}
-				return null;
-			}
-
-			return null;
+			FolderItem folderItem = parent as FolderItem;
+			if (folderItem == null)
+			{
+				return null;
+			}
+
+			string parentPath = folderItem.Folder.Prefix;
+			string fullName = File.Properties.Name;
+			return RemovePrefix(fullName, parentPath);
 		}
 
 		#region IGetRange Members
@@ -170,5 +183,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the part of the name that follows the prefix, or null when the name does not start
+		/// with it. With prefix "photos/", the name "photos/a.jpg" yields "a.jpg" and the name
+		/// "photos-old/a.jpg" yields null.
+		/// </summary>
+		private static string RemovePrefix(string name, string prefix)
+		{
+			int prefixLength = prefix.Length;
+			if (name.Length < prefixLength)
+			{
+				return null;
+			}
+
+			// Every name starts with the empty prefix, which has no last character to test below.
+			if (prefixLength == 0)
+			{
+				return name;
+			}
+
+			// Names in one bucket tend to share their leading folders, so a name from elsewhere is
+			// more likely to differ at the end of the prefix than at its start. Looking there first
+			// turns many of them away without a full comparison.
+			int last = prefixLength - 1;
+			if (name[last] != prefix[last])
+			{
+				return null;
+			}
+
+			// The last character is known to match, so only the ones before it are left.
+			if (string.CompareOrdinal(name, 0, prefix, 0, last) != 0)
+			{
+				return null;
+			}
+
+			return name.Substring(prefixLength);
+		}
 	}
 }
